The cloud window runs every server operation (open, versions, delete, upload, sync, friends, sharing, settings) straight from its click handlers. Nothing stops a second click while the first operation is still running, so a project can be opened or uploaded twice. An exception from the server escapes the handler unhandled. The progress bar is switched on when a project or archived version is opened, but nothing in this form switches it off again. The window should show one consistent busy state while any cloud operation runs, ignore repeated clicks during that time, and report failures in a message instead of crashing.

Every server action in this window is an `async void` event handler that awaits one or more methods of `SQL` and then usually calls `Odswiez` to rebuild the lists. None of these handlers has a try/catch. The only method in the form that catches anything is the static `LogIn`. Suppose `SQL.MakeSynchronize`, `SQL.DeleteProject` or `SQL.GetProjectSharesList` throws because the connection dropped. The exception leaves an `async void` method and is rethrown on the UI synchronization context. That means an unhandled-exception dialog at best and a closed application at worst. This is probably the most fragile part of the window, because all of it depends on a remote database.

The second problem is re-entrancy. While a handler awaits the server, the message loop keeps running and every button stays enabled. Take a user who double-clicks "Otwórz", or clicks "Synchronizuj" and then "Prześlij" before the first finishes. That user starts two overlapping operations on the same data. Both then call `Odswiez`, which clears and refills `listViewProjects` and `listViewFriends` and clears `listViewShares` at the same time. Nothing orders the two refreshes, so the lists can end up mixed.

The third problem is small but visible. `buttonOpen_Click` and `listViewArchiwum_DoubleClick` set `progressBar1.Visible = true`, and no line in this form ever sets it back to false. `OpenProjectForSql` receives the window as its `okno` argument and may hide the bar itself. That still has to be checked, and if it does not, the bar stays on for good. All the other operations show no progress at all, although they wait on the server just as long.

I want one private helper that wraps any cloud operation. It takes a short name for the error caption and a `Func<Task>`. If an operation is already running, it returns at once. Otherwise it marks the window busy, disables `panelChmura`, shows `progressBar1` and sets the wait cursor. It then awaits the operation and catches any exception into a message box with the same caption pattern `LogIn` already uses, `Application.ProductName + " [" + nazwa + "]"`. In `finally` it hides the bar, restores the cursor, clears the busy flag and sets `panelChmura.Enabled` to `SQL.idActualUser != 0`.

I considered two other ways. The first is wrapping each handler body in its own try/catch and toggling the bar by hand in each one. That would repeat the same eight lines a dozen times, and the next handler someone adds would forget one of them. The second is disabling individual buttons, but the form already treats `panelChmura` as the single switch for "cloud features available". `buttonLogOut_Click` disables it and `Odswiez` enables it, so reusing that switch keeps one notion of availability.

A plain `bool` busy flag is enough. All handlers run on the UI thread, so check-then-set cannot race. Disabling the panel alone would not cover controls outside it, such as the login button or whatever starts the form's `Load`. The flag makes the guard complete for those too.

The restore value deserves care. I do not restore the panel's previous state blindly. Login starts with the panel disabled and should end with it enabled, and a logout can happen while an operation is pending, in which case the panel should end disabled. Tying it to `SQL.idActualUser != 0` gives the right answer in every case I can think of. A successful login followed by `Odswiez` gives true. A failed login leaves the id at 0 and gives false. A failed refresh while logged in gives true, so the user can retry instead of being stuck with a dead panel. `Odswiez` itself still sets `panelChmura.Enabled = true` at its end. When it runs inside the helper, the `finally` simply confirms that value.

`Odswiez` stays `internal`, with the same signature and the same behaviour. Other code calls it directly: the synchronisation code in `Form1` refreshes an open window, and the cloud tests await it on a fresh window. Those callers must keep their exceptions and must not be silently blocked by a busy flag, so the helper only wraps it where this form's own handlers call it. `FTP_Config_Load` passes the method group `Odswiez` to the helper. The static `LogIn` is untouched.

The friend-selection handler needs a small restructure. Today `buttonDeleteShare_Click` reloads the shares by calling `listViewFriends_SelectedIndexChanged(sender, e)` directly. If that handler went through the busy guard, the call would land while the delete is still marked busy and would return without reloading. I move the loading body into a private `Task` method for the shares of the selected friend. The selection handler runs that method through the helper, and the delete-share operation awaits it inside its own protected block. The selection handler also keeps an early return when nothing is selected. A ListView raises `SelectedIndexChanged` once for the deselection when the user moves to another friend, and `Odswiez` clears the friends list. Neither of those events should flash the progress bar or disable the panel.

Confirmation dialogs stay outside the protected block in `buttonDelete_Click`, so the window only turns busy after the user says yes. The order of work inside is unchanged: `SQL.DeleteProject` first, then deleting the local folder, then `Odswiez`. If the server call throws, the local folder is still kept, as it is today, and the user now gets a message. In `buttonUpload_Click` the folder dialog sits inside the block, because the `using` has to outlive the upload. `buttonOpen_Click` keeps updating `ZapiszProjekt` and `textNazwaProjektu` only after `OpenProjectForSql` succeeds. The two explicit `progressBar1.Visible = true` lines go away because the helper owns the bar. In the login handler, `SQL.user` and `SQL.pass` are now assigned inside the protected block, so a click while busy no longer swaps the credentials under a running operation. The comment about `LogInToSql` and autolog stays true as written.

First example: the server is unreachable and the user clicks "Synchronizuj". Today `SQL.MakeSynchronize` throws, `Odswiez` never runs, and the exception escapes `buttonSync_Click` unhandled. With the helper, the user sees the exception message in a box captioned with the product name followed by " [Synchronizuj]". The progress bar then hides, and the panel stays enabled because `SQL.idActualUser` is still non-zero.

Second example: a double-click on "Otwórz" with a project selected. Today `OpenProjectForSql` starts twice and the bar is left visible by this form. With the helper, the first click sets the busy flag and disables the panel, so the second click either cannot reach the button or returns at the flag. One open runs, and the bar is hidden in `finally`.

Some behaviours should be pinned down by tests. After an awaited operation that throws, `progressBar1.Visible` is false and `panelChmura.Enabled` equals `SQL.idActualUser != 0`. Deleting a share reloads `listViewShares` for the selected friend. The existing tests that call `LogIn` and `Odswiez` directly must pass unchanged. Since the handlers are private, a test probably has to drive them through the buttons' `PerformClick` or reflection. The visible results stay the same apart from the intended ones: the progress bar now shows for every cloud operation and is reliably hidden afterwards, and failures become message boxes instead of unhandled exceptions.

@@ -18,6 +18,8 @@
         public static int loadLogin;
         private Form1 form1;
         private static string plikXml => Form1.projectsPath + "/SQLConfig.xml";
+        // Trwa operacja na chmurze; kolejne kliknięcia są wtedy pomijane.
+        private bool zajety;
 
         public FTP_Config()
         {
@@ -87,25 +89,56 @@
             return id != 0;
         }
 
+        /// <summary>
+        /// Wykonuje operację na chmurze: blokuje panel i kolejne kliknięcia, pokazuje pasek postępu,
+        /// a błąd serwera pokazuje w oknie zamiast przerywać program.
+        /// </summary>
+        private async Task WykonajOperacje(string nazwa, Func<Task> operacja)
+        {
+            if (zajety) return;
+            zajety = true;
+            panelChmura.Enabled = false;
+            progressBar1.Visible = true;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                await operacja();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Application.ProductName + " [" + nazwa + "]", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                progressBar1.Visible = false;
+                Cursor = Cursors.Default;
+                panelChmura.Enabled = SQL.idActualUser != 0;
+                zajety = false;
+            }
+        }
+
         private async void FTP_Config_Load(object sender, EventArgs e)
         {
-            if (SQL.idActualUser != 0) await Odswiez();
+            if (SQL.idActualUser != 0) await WykonajOperacje("Odśwież", Odswiez);
         }
 
         private async void buttonLogIn_Click(object sender, EventArgs e)
         {
-            // LogInToSql loguje tylko przy autolog; w tej sesji timer loguje ponownie tym samym kontem.
-            SQL.user = textBoxUser.Text;
-            SQL.pass = textBoxPass.Text;
-            SQL.autolog = true;
-            SQL.autolog = await form1.LogInToSql();
-            if (!SQL.autolog)
-            {
-                MessageBox.Show("Nie udało się zalogować. Sprawdź nazwę użytkownika, hasło i połączenie z serwerem.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            SaveSQLConfigToXml(checkBoxAutolog.Checked);
-            await Odswiez();
+            await WykonajOperacje("Zaloguj", async () =>
+            {
+                // LogInToSql loguje tylko przy autolog; w tej sesji timer loguje ponownie tym samym kontem.
+                SQL.user = textBoxUser.Text;
+                SQL.pass = textBoxPass.Text;
+                SQL.autolog = true;
+                SQL.autolog = await form1.LogInToSql();
+                if (!SQL.autolog)
+                {
+                    MessageBox.Show("Nie udało się zalogować. Sprawdź nazwę użytkownika, hasło i połączenie z serwerem.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                SaveSQLConfigToXml(checkBoxAutolog.Checked);
+                await Odswiez();
+            });
         }
 
         private void buttonLogOut_Click(object sender, EventArgs e)
@@ -155,29 +188,33 @@
         {
             if (listViewProjects.SelectedItems.Count == 0) return;
             var projekt = listViewProjects.SelectedItems[0];
-            progressBar1.Visible = true;
-            await form1.OpenProjectForSql(projekt.Text, projekt.SubItems[2].Text, Convert.ToDateTime(projekt.SubItems[1].Text), this, false);
-            // "Zapisz projekt" saves a cloud project back to its owner, read from the quotes (SaveOpenedProjectToSQL).
-            form1.ZapiszProjekt.Text = "Zapisz projekt '" + projekt.SubItems[2].Text + "'";
-            form1.textNazwaProjektu.Enabled = false;
+            await WykonajOperacje("Otwórz", async () =>
+            {
+                await form1.OpenProjectForSql(projekt.Text, projekt.SubItems[2].Text, Convert.ToDateTime(projekt.SubItems[1].Text), this, false);
+                // "Zapisz projekt" saves a cloud project back to its owner, read from the quotes (SaveOpenedProjectToSQL).
+                form1.ZapiszProjekt.Text = "Zapisz projekt '" + projekt.SubItems[2].Text + "'";
+                form1.textNazwaProjektu.Enabled = false;
+            });
         }
 
         private async void buttonVersions_Click(object sender, EventArgs e)
         {
             if (listViewProjects.SelectedItems.Count == 0) return;
             string nazwa = listViewProjects.SelectedItems[0].Text;
-            await SQL.GetProjectsFromArchiwum();
-            listViewArchiwum.Items.Clear();
-            foreach (var wersja in SQL.listaProjektyArchiwum.Where(x => x.nazwa == nazwa))
-                listViewArchiwum.Items.Add(new ListViewItem(new[] { wersja.nazwa, wersja.wersja.ToString(), wersja.editTime.ToString() }));
+            await WykonajOperacje("Wersje", async () =>
+            {
+                await SQL.GetProjectsFromArchiwum();
+                listViewArchiwum.Items.Clear();
+                foreach (var wersja in SQL.listaProjektyArchiwum.Where(x => x.nazwa == nazwa))
+                    listViewArchiwum.Items.Add(new ListViewItem(new[] { wersja.nazwa, wersja.wersja.ToString(), wersja.editTime.ToString() }));
+            });
         }
 
         private async void listViewArchiwum_DoubleClick(object sender, EventArgs e)
         {
             if (listViewArchiwum.SelectedItems.Count == 0) return;
             var wersja = listViewArchiwum.SelectedItems[0];
-            progressBar1.Visible = true;
-            await form1.OpenProjectForSql(wersja.Text, SQL.user, Convert.ToDateTime(wersja.SubItems[2].Text), this, true);
+            await WykonajOperacje("Otwórz wersję", () => form1.OpenProjectForSql(wersja.Text, SQL.user, Convert.ToDateTime(wersja.SubItems[2].Text), this, true));
         }
 
         private async void buttonDelete_Click(object sender, EventArgs e)
@@ -185,45 +222,61 @@
             if (listViewProjects.SelectedItems.Count == 0 || listViewProjects.SelectedItems[0].SubItems[2].Text != SQL.user) return;
             var projekt = listViewProjects.SelectedItems[0];
             if (MessageBox.Show("Usunąć projekt '" + projekt.Text + "' z chmury razem z jego wersjami i z folderu projektów?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
-            await SQL.DeleteProject(projekt.Text, projekt.SubItems[1].Text);
-            // Kopia lokalna zostałaby wysłana z powrotem przy następnej synchronizacji.
-            if (Directory.Exists(Form1.projectsPath + "/" + projekt.Text)) Directory.Delete(Form1.projectsPath + "/" + projekt.Text, true);
-            await Odswiez();
+            await WykonajOperacje("Usuń", async () =>
+            {
+                await SQL.DeleteProject(projekt.Text, projekt.SubItems[1].Text);
+                // Kopia lokalna zostałaby wysłana z powrotem przy następnej synchronizacji.
+                if (Directory.Exists(Form1.projectsPath + "/" + projekt.Text)) Directory.Delete(Form1.projectsPath + "/" + projekt.Text, true);
+                await Odswiez();
+            });
         }
 
         private async void buttonUpload_Click(object sender, EventArgs e)
         {
-            using (var fb = new FolderBrowserDialog { SelectedPath = Form1.projectsPath, Description = "Wskaż folder projektu do przesłania." })
-            {
-                if (fb.ShowDialog() != DialogResult.OK) return;
-                await SQL.UploadProject(fb, true);
-            }
-            await Odswiez();
+            await WykonajOperacje("Prześlij", async () =>
+            {
+                using (var fb = new FolderBrowserDialog { SelectedPath = Form1.projectsPath, Description = "Wskaż folder projektu do przesłania." })
+                {
+                    if (fb.ShowDialog() != DialogResult.OK) return;
+                    await SQL.UploadProject(fb, true);
+                }
+                await Odswiez();
+            });
         }
 
         private async void buttonSync_Click(object sender, EventArgs e)
         {
-            await SQL.MakeSynchronize();
-            await Odswiez();
+            await WykonajOperacje("Synchronizuj", async () =>
+            {
+                await SQL.MakeSynchronize();
+                await Odswiez();
+            });
         }
 
         private async void buttonAddFriend_Click(object sender, EventArgs e)
         {
-            if (await SQL.GetAnyUserId(textBoxFriend.Text) == 0)
-            {
-                MessageBox.Show("Nie ma użytkownika o nazwie '" + textBoxFriend.Text + "'.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            await SQL.AddFriend(textBoxFriend.Text);
-            textBoxFriend.Clear();
-            await Odswiez();
+            await WykonajOperacje("Dodaj znajomego", async () =>
+            {
+                if (await SQL.GetAnyUserId(textBoxFriend.Text) == 0)
+                {
+                    MessageBox.Show("Nie ma użytkownika o nazwie '" + textBoxFriend.Text + "'.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                await SQL.AddFriend(textBoxFriend.Text);
+                textBoxFriend.Clear();
+                await Odswiez();
+            });
         }
 
         private async void buttonDeleteFriend_Click(object sender, EventArgs e)
         {
             if (listViewFriends.SelectedItems.Count == 0) return;
-            await SQL.DeleteUserFromFriends(listViewFriends.SelectedItems[0].Text);
-            await Odswiez();
+            string znajomy = listViewFriends.SelectedItems[0].Text;
+            await WykonajOperacje("Usuń znajomego", async () =>
+            {
+                await SQL.DeleteUserFromFriends(znajomy);
+                await Odswiez();
+            });
         }
 
         private void listViewProjects_ItemDrag(object sender, ItemDragEventArgs e)
@@ -242,11 +295,23 @@
             var znajomy = listViewFriends.GetItemAt(punkt.X, punkt.Y);
             var projekt = (ListViewItem)e.Data.GetData(typeof(ListViewItem));
             if (znajomy == null || projekt == null) return;
-            await SQL.ShareProject(projekt.Text, znajomy.Text, projekt.SubItems[1].Text);
-            await Odswiez();
+            await WykonajOperacje("Udostępnij", async () =>
+            {
+                await SQL.ShareProject(projekt.Text, znajomy.Text, projekt.SubItems[1].Text);
+                await Odswiez();
+            });
         }
 
         private async void listViewFriends_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (listViewFriends.SelectedItems.Count == 0) return;
+            await WykonajOperacje("Udostępnienia", WczytajUdostepnienia);
+        }
+
+        /// <summary>
+        /// Wczytuje projekty udostępnione wybranemu znajomemu.
+        /// </summary>
+        private async Task WczytajUdostepnienia()
         {
             if (listViewFriends.SelectedItems.Count == 0) return;
             var udostepnienia = await SQL.GetProjectSharesList(SQL.idActualUser, await SQL.GetAnyUserId(listViewFriends.SelectedItems[0].Text));
@@ -258,14 +323,22 @@
         private async void buttonDeleteShare_Click(object sender, EventArgs e)
         {
             if (listViewShares.SelectedItems.Count == 0 || listViewFriends.SelectedItems.Count == 0) return;
-            await SQL.DeleteShare(listViewShares.SelectedItems[0].Text, SQL.user, await SQL.GetAnyUserId(listViewFriends.SelectedItems[0].Text));
-            listViewFriends_SelectedIndexChanged(sender, e);
+            string projekt = listViewShares.SelectedItems[0].Text;
+            string znajomy = listViewFriends.SelectedItems[0].Text;
+            await WykonajOperacje("Usuń udostępnienie", async () =>
+            {
+                await SQL.DeleteShare(projekt, SQL.user, await SQL.GetAnyUserId(znajomy));
+                await WczytajUdostepnienia();
+            });
         }
 
         private async void buttonSaveConfig_Click(object sender, EventArgs e)
         {
-            await SQL.UploadConfig((int)numericUpDownVersions.Value, checkBoxShareNew.Checked);
-            await SQL.LoadConfig();
+            await WykonajOperacje("Zapisz ustawienia", async () =>
+            {
+                await SQL.UploadConfig((int)numericUpDownVersions.Value, checkBoxShareNew.Checked);
+                await SQL.LoadConfig();
+            });
         }
     }
 }
